Refreshing a single register can corrupt another register's row. If the refreshed register has no row in its grid, the new value and bit highlighting land on the first row, so the user sees a wrong value beside an unrelated address. On an empty grid the same refresh throws. Refreshing a register that has no row should leave every grid untouched and raise nothing, in the primary grids and the SWINT grid alike. A refreshed value in the primary grids should also read exactly as it does after a full fill, with uppercase hex digits instead of lowercase.

The root of the problem is what getRowIndex says when it finds nothing. It starts rowInd at 0 and scans the address column, so 0 means both "the first row matches" and "no row matches". Its own summary admits as much. No caller can tell the two answers apart, and both single-register refreshes use the result directly as a row index.

In populateHexvalues(int hexAddress) that ambiguity becomes a wrong write. The method picks a grid for the entry, asks getRowIndex for the row, then sets the hex_value cell and calls updateBoldnessFromBFC on that row. When the register is absent from the grid, the first row receives the absent register's value and bit pattern while its address cell still names a different register. The grid then shows something false, with nothing to hint that it is false.

This can happen with an ordinary database. The name getValueWithoutExcludedBitFields shows that some fields are excluded from display, and a register made up only of such fields probably gets no row in the full fill. It is still in BitField_byAddr_List, though, so a refresh of its address passes the bitField.address == hexAddress test and goes on to write.

Take a control grid whose first row is 0x2000 with value 0x05, so the cells for bits 0 and 2 are bold. Now 0x2010 is refreshed, it has no row, and its value comes back as 0. Today getRowIndex answers 0, the row for 0x2000 changes to "0x00", and both bold cells turn regular. With the new code getRowIndex answers -1, the entry is passed over, and 0x2000 keeps "0x05" and its two bold cells.

The same path behaves differently on an empty grid. There the answer is still 0, but Rows[0] does not exist, so the indexer throws ArgumentOutOfRangeException. For SWINT this is the likelier form of the fault, because that grid is probably only filled on parts that support it. A refresh aimed at a grid with no rows has nothing to update, so doing nothing is the right result there too.

I therefore make getRowIndex return -1 when no row matches and have both refreshes check for it. -1 fits this code, since it can never be a valid row index and a caller that forgets the check fails at once instead of quietly hitting row 0. Throwing from getRowIndex is the other candidate, but a register without a row is a normal state of the display and not a programming error, so every refresh would need a catch around it. The method is private, so the new meaning of its result stays inside the class.

I also consider dropping the scan in favour of the address-to-row dictionary, which the present comment says this method deliberately does not use. A scan reads the address text that is in the grid at that moment, so it still finds the right row if the rows have been reordered, for instance by sorting on a column. A row number stored at fill time would not follow such a move. The scan stays, and only its "not found" answer changes.

The second thing I want to settle is the text of the value. The full fill formats with "0x{0:X2}", while the primary single refresh uses Convert.ToString in base 16 with PadLeft(2, '0'). For 5 both give "0x05". For 10 the full fill gives "0x0A" and the refresh gives "0x0a"; for 300 it is "0x12C" against "0x12c". The padding agrees and only the letter case differs, so a cell can change its look after a refresh even though the register has not changed.

That drift exists because the same three cell settings, value text, ReadOnly and italic font, are spelled out separately in every branch of the refresh, in the full fill, and twice more for SWINT. I move them into one private writeHexvalue that takes the grid, the row and the value, and all four methods go through it. The X2 format becomes the only one. Anything that parses the cell as hexadecimal should accept either case, and it already meets uppercase after every full fill, but code elsewhere that compares the text literally is worth a quick check.

Boldness stays outside that helper. The primary grids read their bits from BFC through updateBoldnessFromBFC, and SWINT reads from BFC2 through updateBoldnessFromBFC2. Folding those in would mean passing the data source or a flag to a method whose job is one cell. Each caller keeps its own boldness call right after the write.

With the cell writing gone, the five branches of populateHexvalues(int) only have to choose a grid, so I reduce them to assignments to activeDGV, the name the full fill already uses. The conditions and their order stay exactly as they are: EQ, Test, SoundWire, DSM, control. I keep isCtrlBF() on the last branch instead of widening it to a plain else; an entry that matches none of the tests writes nothing today, and a final continue preserves that.

The loop also repeats identical work: a register with three entries is written three times with one value. After a successful write I break out. In the primary method a miss uses continue and not break, because entries at one address could in principle route to different grids, and a later one may still find the row. An address should hold a row in only one primary grid, though that rests on how the rows are created and is worth confirming. For SWINT there is a single grid, so a miss on the first entry settles the matter and the loop can stop there.

For callers little else moves. The main form constructs RegMapLoad with itself and calls InitializeRegMapBFC, and none of the public signatures change. The full fills produce the same text, editability and italics as before, since writeHexvalue uses the format and font they already use. What a caller can notice is the uppercase digits after a primary refresh, the first row no longer being overwritten, and no exception when the target grid is empty.

A test should fill a grid, refresh an address that is in the database but has no row, and check that the text and fonts of row 0 are unchanged. It should refresh the register that really sits in row 0 and see it updated, because that is the case a careless check such as rowIndex > 0 would break. Further cases are a refresh against an empty SWINT grid that returns quietly, and a value of 10 that reads "0x0A" both after a full fill and after a single refresh. A register with several entries should end with the right value and bold bits after one call.

@@ -534,11 +534,7 @@
                 // The value is taken once per register from the database through
                 // getValueWithoutExcludedBitFields, not rebuilt from the grid cells.
                 long allbits_hexvalue = GlobalBFC.BFC.getValueWithoutExcludedBitFields(bitField.address);
-                // X2 gives at least two uppercase hex digits: 10 becomes "0x0A" and 300 becomes
-                // "0x12C".
-                activeDGV.Rows[activeDGV_rowIndex].Cells[bfCol("hex_value")].Value = string.Format("0x{0:X2}", allbits_hexvalue);
-                activeDGV.Rows[activeDGV_rowIndex].Cells[bfCol("hex_value")].ReadOnly = false;
-                activeDGV.Rows[activeDGV_rowIndex].Cells[bfCol("hex_value")].Style.Font = new Font(activeDGV.Font, FontStyle.Italic);
+                writeHexvalue(activeDGV, activeDGV_rowIndex, allbits_hexvalue);
                 // Uses the same grid and row just written, so the bit cells of that row match the
                 // value shown in column 10.
                 updateBoldnessFromBFC(activeDGV_rowIndex, bitField.address, activeDGV);
@@ -548,58 +544,36 @@
         // Used to individually poll register
         public void populateHexvalues(int hexAddress)
         {
-            // Refreshes one register. Every list entry at this address repeats the same writes, so
-            // a register with three field entries is updated three times with one value. The row
-            // is found by getRowIndex scanning the address text, not through the dictionary.
+            // Refreshes one register, leaving its row as the full fill would. The row is found by
+            // getRowIndex scanning the address text, not through the dictionary.
             foreach (RegmapInputReader.BitField_byAddr bitField in GlobalBFC.BFC.BitField_byAddr_List)
             {
                 if (bitField.address == hexAddress)
                 {
-                    // Formatted below with Convert.ToString in base 16, which gives lowercase
-                    // digits: 10 becomes "0x0a", where the full fill shows "0x0A".
                     long allbits_hexvalue = GlobalBFC.BFC.getValueWithoutExcludedBitFields(hexAddress);
+                    DataGridView activeDGV;
                     if (bitField.isEQBF())
-                    {
-                        // getRowIndex returns 0 when the address is not found in this grid, so row
-                        // 0 would then be the row written.
-                        int rowIndex = getRowIndex(hexAddress, mainGUI.dataGridViewEQReg);
-                        mainGUI.dataGridViewEQReg.Rows[rowIndex].Cells[bfCol("hex_value")].Value = ("0x" + Convert.ToString(allbits_hexvalue, 16).PadLeft(2, '0'));
-                        mainGUI.dataGridViewEQReg.Rows[rowIndex].Cells[bfCol("hex_value")].ReadOnly = false;
-                        mainGUI.dataGridViewEQReg.Rows[rowIndex].Cells[bfCol("hex_value")].Style.Font = new Font(mainGUI.dataGridViewEQReg.Font, FontStyle.Italic);
-                        updateBoldnessFromBFC(rowIndex, hexAddress, mainGUI.dataGridViewEQReg);
-                    }
+                        activeDGV = mainGUI.dataGridViewEQReg;
                     else if (bitField.isTestBF())
-                    {
-                        int rowIndex = getRowIndex(hexAddress, mainGUI.dataGridViewTestReg);
-                        mainGUI.dataGridViewTestReg.Rows[rowIndex].Cells[bfCol("hex_value")].Value = ("0x" + Convert.ToString(allbits_hexvalue, 16).PadLeft(2, '0'));
-                        mainGUI.dataGridViewTestReg.Rows[rowIndex].Cells[bfCol("hex_value")].ReadOnly = false;
-                        mainGUI.dataGridViewTestReg.Rows[rowIndex].Cells[bfCol("hex_value")].Style.Font = new Font(mainGUI.dataGridViewTestReg.Font, FontStyle.Italic);
-                        updateBoldnessFromBFC(rowIndex, hexAddress, mainGUI.dataGridViewTestReg);
-                    }
+                        activeDGV = mainGUI.dataGridViewTestReg;
                     else if (bitField.address >= Audio.Universals.soundWireRegStart && bitField.address <= Audio.Universals.soundWireRegEnd && Audio.Universals.soundWireCapable)
-                    {
-                        int rowIndex = getRowIndex(hexAddress, mainGUI.dataGridViewSWDEV);
-                        mainGUI.dataGridViewSWDEV.Rows[rowIndex].Cells[bfCol("hex_value")].Value = ("0x" + Convert.ToString(allbits_hexvalue, 16).PadLeft(2, '0'));
-                        mainGUI.dataGridViewSWDEV.Rows[rowIndex].Cells[bfCol("hex_value")].ReadOnly = false;
-                        mainGUI.dataGridViewSWDEV.Rows[rowIndex].Cells[bfCol("hex_value")].Style.Font = new Font(mainGUI.dataGridViewSWDEV.Font, FontStyle.Italic);
-                        updateBoldnessFromBFC(rowIndex, hexAddress, mainGUI.dataGridViewSWDEV);
-                    }
+                        activeDGV = mainGUI.dataGridViewSWDEV;
                     else if (Audio.Universals.dsmRegs != null && Audio.Universals.dsmRegs.Contains(bitField.address))
-                    {
-                        int rowIndex = getRowIndex(hexAddress, mainGUI.dataGridViewDSMReg);
-                        mainGUI.dataGridViewDSMReg.Rows[rowIndex].Cells[bfCol("hex_value")].Value = ("0x" + Convert.ToString(allbits_hexvalue, 16).PadLeft(2, '0'));
-                        mainGUI.dataGridViewDSMReg.Rows[rowIndex].Cells[bfCol("hex_value")].ReadOnly = false;
-                        mainGUI.dataGridViewDSMReg.Rows[rowIndex].Cells[bfCol("hex_value")].Style.Font = new Font(mainGUI.dataGridViewDSMReg.Font, FontStyle.Italic);
-                        updateBoldnessFromBFC(rowIndex, hexAddress, mainGUI.dataGridViewDSMReg);
-                    }
+                        activeDGV = mainGUI.dataGridViewDSMReg;
                     else if (bitField.isCtrlBF())
-                    {
-                        int rowIndex = getRowIndex(hexAddress, mainGUI.dataGridViewCtrlReg);
-                        mainGUI.dataGridViewCtrlReg.Rows[rowIndex].Cells[bfCol("hex_value")].Value = ("0x" + Convert.ToString(allbits_hexvalue, 16).PadLeft(2, '0'));
-                        mainGUI.dataGridViewCtrlReg.Rows[rowIndex].Cells[bfCol("hex_value")].ReadOnly = false;
-                        mainGUI.dataGridViewCtrlReg.Rows[rowIndex].Cells[bfCol("hex_value")].Style.Font = new Font(mainGUI.dataGridViewCtrlReg.Font, FontStyle.Italic);
-                        updateBoldnessFromBFC(rowIndex, hexAddress, mainGUI.dataGridViewCtrlReg);
-                    }
+                        activeDGV = mainGUI.dataGridViewCtrlReg;
+                    else
+                        continue;
+
+                    // A register whose fields are all excluded has no row, so nothing is written.
+                    int rowIndex = getRowIndex(hexAddress, activeDGV);
+                    if (rowIndex < 0)
+                        continue;
+
+                    writeHexvalue(activeDGV, rowIndex, allbits_hexvalue);
+                    updateBoldnessFromBFC(rowIndex, hexAddress, activeDGV);
+                    // Further entries at this address would only repeat the same writes.
+                    break;
                 }
             }
         }
@@ -696,13 +670,27 @@
         }
 
         /// <summary>
+        /// Writes a register value into column 10 of one row and leaves that cell editable and
+        /// italic. X2 gives at least two uppercase hex digits: 10 becomes "0x0A" and 300 becomes
+        /// "0x12C".
+        /// </summary>
+        private void writeHexvalue(DataGridView DGV, int rowIndex, long value)
+        {
+            DataGridViewCell cell = DGV.Rows[rowIndex].Cells[bfCol("hex_value")];
+            cell.Value = string.Format("0x{0:X2}", value);
+            cell.ReadOnly = false;
+            cell.Style.Font = new Font(DGV.Font, FontStyle.Italic);
+        }
+
+        /// <summary>
         /// Linear scan that parses each row's address text, after dropping its first two
-        /// characters, as hex. It returns 0 both when row 0 matches and when no row does. A row
-        /// whose address cell is empty throws NullReferenceException on ToString.
+        /// characters, as hex. It returns -1 when no row matches, so callers must check before
+        /// indexing Rows. A row whose address cell is empty throws NullReferenceException on
+        /// ToString.
         /// </summary>
         private int getRowIndex(int hexAddress, DataGridView DGV)
         {
-            int rowInd = 0;
+            int rowInd = -1;
             for (int i = 0; i < DGV.Rows.Count; i++)
             {
                 int currentRowAddress = Convert.ToInt32(DGV.Rows[i].Cells[bfCol("address")].Value.ToString().Remove(0, 2), 16);
@@ -837,9 +825,7 @@
                 long value = GlobalBFC.BFC2.getValueWithoutExcludedBitFields(bitField.address);
 
                 // Update GUI
-                mainGUI.dataGridViewSWINT.Rows[i].Cells[bfCol("hex_value")].Value = string.Format("0x{0:X2}", value);
-                mainGUI.dataGridViewSWINT.Rows[i].Cells[bfCol("hex_value")].ReadOnly = false;
-                mainGUI.dataGridViewSWINT.Rows[i].Cells[bfCol("hex_value")].Style.Font = new Font(mainGUI.dataGridViewSWINT.Font, FontStyle.Italic);
+                writeHexvalue(mainGUI.dataGridViewSWINT, i, value);
                 // The value was read as a long but boldness is recomputed from BFC2 inside the
                 // call.
                 updateBoldnessFromBFC2(i, bitField.address, mainGUI.dataGridViewSWINT);
@@ -849,9 +835,9 @@
         }
 
         /// <summary>
-        /// Refreshes one SWINT register after a read or write. Like the primary overload it repeats
-        /// the update for each entry at the address, but it uses the uppercase X2 format of the
-        /// full fill.
+        /// Refreshes one SWINT register after a read or write. Like the primary overload it writes
+        /// the row once, in the format of the full fill, and writes nothing when the register has
+        /// no row.
         /// </summary>
         public void populateHValues(int regAddress)
         {
@@ -860,13 +846,14 @@
                 if (bitField.address == regAddress)
                 {
                     long allbits_hexvalue = GlobalBFC.BFC2.getValueWithoutExcludedBitFields(regAddress);
-                    // Returns 0 when the address is missing from SWINT, which would redirect the
-                    // update to the first row.
+                    // Every entry looks in the same grid, so one miss means there is no row at all.
                     int rowIndex = getRowIndex(regAddress, mainGUI.dataGridViewSWINT);
-                    mainGUI.dataGridViewSWINT.Rows[rowIndex].Cells[bfCol("hex_value")].Value = string.Format("0x{0:X2}", allbits_hexvalue);
-                    mainGUI.dataGridViewSWINT.Rows[rowIndex].Cells[bfCol("hex_value")].ReadOnly = false;
-                    mainGUI.dataGridViewSWINT.Rows[rowIndex].Cells[bfCol("hex_value")].Style.Font = new Font(mainGUI.dataGridViewSWINT.Font, FontStyle.Italic);
+                    if (rowIndex < 0)
+                        break;
+
+                    writeHexvalue(mainGUI.dataGridViewSWINT, rowIndex, allbits_hexvalue);
                     updateBoldnessFromBFC2(rowIndex, regAddress, mainGUI.dataGridViewSWINT);
+                    break;
                 }
             }
         }
